Adding a file to the current project can fail and still leave a mark on disk. The missing file is created empty before it is known whether the project has anywhere to put it, so a failed add returns null and leaves a stray zero-byte file behind. Web projects are especially exposed, because the item's ProjectItems is read even when the parent collection has already been chosen, and that read breaks them. Web projects should add through the parent collection without that read. A failed add should not leave behind an empty file it created. Files that already existed must never be touched.

AddFileToProject does its work in the wrong order. It takes the project item, creates the file if File.Exists says it is missing, and only then works out which collection can take it. Every way of failing after that point, whether by exception or by finding no collection, ends in null with an empty file already on disk. The caller sees a null and nothing tells it that the path has changed.

The second fault makes the first more likely. The fallback test reads pi.ProjectItems != null && addFileAction == null. Operands run left to right, so ProjectItems is read every time, including when the action through pi.Collection is already set. Web projects go through the parent Collection precisely because their ProjectItems cannot be read safely. The test therefore touches the one property that the earlier choice is there to avoid, and if the read throws, the chosen action never runs.

Take a web project, an item whose Collection is present, and a missing file Shop.designer.cs. Under the present lines a zero-byte Shop.designer.cs is created, addFileAction is set to the Collection variant, and then ProjectItems is read. If that throws, the catch logs it and the method returns null, with the empty file still there. Under the new lines addFileAction == null is false, the && stops, ProjectItems is not read, the file is created and Collection.AddFromFile gets its chance.

Now take an item with no usable collection at all: addFileAction stays null and ProjectItems is null. Today the file has been created by then, the last if is skipped, and null comes back with a stray file. With the new order the method returns null before it creates anything. The result for the caller is the same, and the disk is left as it was.

Swapping the two operands is enough for the web case, and I prefer it to forbidding ProjectItems for web projects altogether. A web item without a Collection reaches the fallback today, and I have no reason to take that chance away. If the read throws there, it happens before the file is created, so the outcome is a logged error and null with nothing left over.

Moving the creation down does not cover an AddFromFile that throws, because that call needs the file on disk first. The method therefore has to remember whether it made the file. I keep a local created, declared before the try so that the catch can see it, and set it from a small helper that returns true only when it really created something. If the file was already there, the helper returns false and the catch leaves the path alone. If creating the file throws, created is still false and no removal is attempted.

The removal itself should be cautious. Between creation and failure something else, probably a custom tool, could have written content into the file, and deleting that would be worse than leaving clutter. So the helper checks that the file exists and that its length is 0 before deleting. It also has its own catch that logs, since a locked file must not turn a method that returns null on failure into one that throws. The original error is logged first, so the cause comes before any trouble with the cleanup.

One case I leave alone on purpose is AddFromFile returning null without throwing. That does not prove that the add failed, since a project system may accept a file and simply hand back no item. Deleting the file then could leave the project pointing at nothing. The method still returns null in that case, as it does today, and I limit the cleanup to exceptions and say so in the summary. The reverse risk, an add that registers the item and then throws, still has to be checked against the project types in use.

CodeFileHelper assigns the result of this method to pi, so the signature and the meaning of null have to hold, and they do. What changes for a caller is that after a null the path may not exist where an empty file used to be. Whether anything goes on to use the path after a null is still to be checked, though code that writes the file afresh would probably create it anyway. The comments on the method and at the head of the file need to mention the cleanup, as does the one in the catch.

A test should pin down four things: a web item with a Collection is added without ProjectItems being read; an item with no collection creates no file; a throwing AddFromFile removes a file that this call created; and a throwing AddFromFile leaves an existing file in place, even one that is empty. That last case matters most, because length alone cannot tell the two apart and only created can.

@@ -5,6 +5,8 @@
  * VSProjectItem and call COM hierarchy interfaces. Failed HRESULTs and exceptions become null or
  * false, except in GetServiceProviderFromHierarchy, which throws. GetExtension forwards by
  * reflection to a static method of a type loaded from the ORDesignerDsl assembly.
+ * AddFileToProject may create the file it is asked to add, and removes that empty file again if
+ * the add throws.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -93,23 +95,24 @@
 
 		/// <summary>
 		///   Add an external file to current project, such as the data mapping file.
+		///   A missing file is created empty first, but only when there is a collection to add it to.
+		///   If the add then throws, the file created here is removed again; a file that already
+		///   existed is never removed.
 		/// </summary>
 		/// <param name="item">The item hints where to add.</param>
 		/// <param name="fileName">The file want to add.</param>
-		/// <returns>The project item added.</returns>
+		/// <returns>The project item added, or null when the file could not be added.</returns>
 		public static ProjectItem AddFileToProject(VSProjectItem item, string fileName)
 		{
 			//返回空
 			if(!IsInProject || item.IsEmpty || item.Project == null) return null;
 
+			// Set once this call has put an empty file on disk, so that the catch below knows
+			// whether the file is its own to remove.
+			var created = false;
 			try
 			{
-				// Before adding, a missing file is created empty so that AddFromFile has a file on
-				// disk to add.
 				var pi = item.ProjectItem;
-				//确保文件存在。
-				if(!File.Exists(fileName))
-					using(var s  = File.Create(fileName)) { }
 
 				// The add action is chosen before it runs. Web projects go through the parent
 				// Collection, and every other case falls back to the item's own ProjectItems. When
@@ -122,18 +125,56 @@
 						addFileAction = () => pi.Collection.AddFromFile(fileName);
 				}
 
-				if(pi.ProjectItems != null && addFileAction == null)
+				// Reading ProjectItems is what breaks web projects, so it is read only when no
+				// action has been chosen yet.
+				if(addFileAction == null && pi.ProjectItems != null)
 					addFileAction = () => pi.ProjectItems.AddFromFile(fileName);
-				if(addFileAction != null) 
-					return addFileAction();
+				if(addFileAction == null)
+					return null;
+
+				// AddFromFile needs a file on disk, so a missing one is created empty. This waits
+				// until there is somewhere to add it.
+				created = CreateFileIfMissing(fileName);
+				return addFileAction();
 			}
 			catch(Exception e)
 			{
 				// Any failure here, including creating the file, is logged and the method returns
-				// null.
+				// null. An empty file created above goes away with the failed add.
 				DiagramUtils.LogError(e);
+				if(created)
+					RemoveFileIfEmpty(fileName);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates an empty file when none exists at the path. Returns true only when this call
+		/// created it.
+		/// </summary>
+		private static Boolean CreateFileIfMissing(String fileName)
+		{
+			if(File.Exists(fileName))
+				return false;
+			using(File.Create(fileName)) { }
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the file unless something has been written to it. A failure is only logged.
+		/// </summary>
+		private static void RemoveFileIfEmpty(String fileName)
+		{
+			try
+			{
+				var file = new FileInfo(fileName);
+				if(file.Exists && file.Length == 0)
+					file.Delete();
+			}
+			catch(Exception e)
+			{
+				DiagramUtils.LogError(e);
+			}
 		}
 
 		public static Boolean IsSmartDeviceProject(IVsHierarchy hierarchy)
